Printing a report does expensive work too early and in the wrong place. Every page is rendered before the print dialog appears, so the user waits for it, and cancelling throws that work away. Each page also goes through a file in the current working directory, which adds disk traffic and leaves page files behind.

The dialog should open without that wait, and a cancelled print should render nothing. Printing should create no page files, and pages already drawn should not stay held until the job ends. It is acceptable that the wait, and any rendering error, now come after the user confirms.

Print calls ExportForPrinting(report) as the first thing in its try block, and only then creates the PrintDocument and hands it to ShowPrintDialog. The whole report is therefore rendered before the user has said whether they want it on paper. For a long report that is the dominant cost of the operation, and it falls at the worst moment: between the click and the dialog. If the user cancels, all of it is wasted.

The second cost is where the pages go. CreatePrintStream opens a FileStream with FileMode.Create for each page, named from the renderer's name and extension, in whatever the current working directory is. The pages are only read back by PrintPage in the same process, so the round trip through the disk buys nothing. Closing such a stream does not delete the file, so the page files also stay behind after the job, and printing depends on the working directory being writable.

The existing comment in Print gives the real constraint: printing fires PrintPage, which reads _printStreams, so the pages must exist before the first PrintPage. It does not follow that they must exist before the dialog. PrintDocument raises BeginPrint at the start of each print run, ahead of the first PrintPage, and that is the latest safe point. Subscribing there satisfies the constraint exactly, and if the dialog is cancelled the document never starts and nothing is rendered.

I considered asking the dialog manager for the user's answer first and rendering afterwards. ShowPrintDialog takes the document, and it is probably what starts the printing too, so splitting it would mean changing an interface that lives elsewhere. BeginPrint needs nothing from that side: whatever code calls the document's Print method raises the event, so the ordering holds without my knowing how the dialog is built.

A document can in principle be started more than once while the dialog call is running, for instance if a preview is involved. For that reason the handler calls CleanupPrintingExport before ExportForPrinting. On the first run there is nothing to clean. On a later run it closes whatever the previous one left and sets the counter back, so the second run starts at page 0 with freshly rendered pages. This matters more now than before, because drawn pages are no longer kept.

For storage I replace the FileStream with a MemoryStream. It is seekable and can be rewound and read by Metafile in the same way. The method's parameters have to stay, since the signature is the one the renderer's callback requires, but the name and extension no longer have a use. The trade is memory for disk: all pages of a report sit in memory at the moment rendering ends. I think that is right for page metafiles, but it is a reason not to hold them longer than needed.

So PrintPage lets go of each page once it is drawn. The order is important: the Metafile reads from the stream, so the stream can only be closed after the using block has disposed the image. Closing alone is not enough either, because a closed MemoryStream still holds its buffer while something refers to it. Setting the list slot to null is what makes the memory collectable. I keep the slot rather than removing the item, because both the index and the HasMorePages comparison rely on Count staying fixed. The loop in CleanupPrintingExport then has to tolerate empty slots, hence the null-conditional Close.

Take a three-page report. Today, cancelling the dialog still costs three rendered pages and three files written. With the new order, BeginPrint never fires, _printStreams is never filled, and the cost is zero pages and zero files. If the user confirms, the three pages are rendered then. After page 0 is drawn, slot 0 is null, the counter is 1, and 1 < 3 asks for another page. After page 2 the counter is 3, 3 < 3 is false, and printing stops, just as it does now.

One thing shifts for whoever calls Print: a rendering failure used to surface before the dialog and now surfaces after confirmation, from inside the print run. It still leaves through ShowPrintDialog unless the dialog manager catches exceptions, which has to be checked. BeginPrint comes before the first page is requested, so a failed render should not send a partial document. I state the new timing in the summary of Print so that nobody is surprised by it.

A test should use a dialog manager stub. One that returns without printing should see no rendering at all. One that prints the document to a non-physical print controller should see one PrintPage per rendered page, and no new files in the working directory. Starting the same document twice inside the stub should give the full page count both times, which pins down the cleanup at the start of each run. A failure on the second page should still leave cleanup able to pass over the empty first slot and close the rest.

@@ -1,7 +1,8 @@
 /*
  * Exports a LocalReport to an Excel or PDF file the user names, or prints it. Printing runs in
- * order: pages are rendered into EMF streams held in _printStreams, PrintPage draws one stream per
- * printed page while _currentPrintingPage advances, then cleanup closes the streams and resets the
+ * order: when the document starts printing, pages are rendered into in-memory EMF streams held in
+ * _printStreams, PrintPage draws one stream per printed page and releases it while
+ * _currentPrintingPage advances, then cleanup closes the streams that are left and resets the
  * counter.
  */
 using System.Collections.Generic;
@@ -69,17 +70,25 @@
     }
 
     /// <summary>
-    /// Print the report.
+    /// Print the report. The pages are rendered only when the document starts printing, so
+    /// cancelling the dialog renders nothing, and a rendering error surfaces after the dialog has
+    /// been confirmed.
     /// </summary>
+    /// <param name="report">The report to be printed</param>
     public void Print(LocalReport report)
     {
-			// Pages must be rendered before the dialog, because printing fires PrintPage, which
-			// reads _printStreams.
 			try
 			{
-				ExportForPrinting(report);
-
 				PrintDocument doc = new PrintDocument();
+				// BeginPrint fires once per print run, before the first PrintPage, which reads
+				// _printStreams.
+				doc.BeginPrint += (sender, ev) =>
+				{
+					// PrintPage releases the pages it has drawn, so if the same document is started
+					// again, every run needs its own pages and has to count from page 0.
+					CleanupPrintingExport();
+					ExportForPrinting(report);
+				};
 				doc.PrintPage += PrintPage;
 
 				var dialogsManager = ObjectFactory.GetInstance<IDialogManager>();
@@ -140,9 +149,10 @@
 		[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope")]
 		private Stream CreatePrintStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
     {
-      // Each page goes to a file in the current working directory, named from the renderer's name
-      // and extension, and an existing file is overwritten.
-      Stream stream = new FileStream(name + "." + fileNameExtension, FileMode.Create);
+      // Pages are only read back by PrintPage in this process, so they stay in memory and never
+      // touch the disk. The signature is fixed by the renderer's callback, which is why the name
+      // and extension are accepted but not used.
+      Stream stream = new MemoryStream();
       _printStreams.Add(stream);
       return stream;
     }
@@ -150,10 +160,17 @@
 		[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope")]
 		private void PrintPage(object sender, PrintPageEventArgs ev)
     {
-      using (Metafile pageImage = new Metafile(_printStreams[_currentPrintingPage]))
+			Stream pageStream = _printStreams[_currentPrintingPage];
+      using (Metafile pageImage = new Metafile(pageStream))
 			{
 				ev.Graphics.DrawImage(pageImage, ev.PageBounds);
 			}
+
+			// The Metafile reads from the stream, so the stream is closed only after the image is
+			// disposed. Clearing the slot lets the page's buffer be collected while later pages
+			// print, and keeping the slot itself leaves Count and the page indexes unchanged.
+			pageStream.Close();
+			_printStreams[_currentPrintingPage] = null;
 
 			_currentPrintingPage++;
 			// With 3 streams, after page 0 the counter is 1 and more pages follow; after page 2 it
@@ -168,7 +185,9 @@
       {
         foreach (Stream stream in _printStreams)
         {
-          stream.Close();
+          // Slots of pages that were already drawn are empty. Streams remain here only when
+          // printing stopped early.
+          stream?.Close();
         }
 
         _printStreams = null;
